Converting a length between units fails badly when a unit name is wrong. An unknown name such as "inches" or "mm" makes the conversion throw the dictionary's bare "given key was not present" error. That error does not say which unit name was bad, whether it was the source or the target, or which names would work. A unit defined twice would also quietly overwrite the first, and a unit with a zero or negative size would let conversions return infinities or nonsense. Conversion failures should name the offending unit and argument and list the known units. Bad unit definitions should fail at once.

The unit registry is a private static dictionary from unit name to size in millimetres. The private constructor fills it, and it holds two entries, inch at 25.4 and millimeter at 1. UnitConversion.Convert multiplies the value by the size of the source unit and divides by the size of the target unit. Both sizes come from UOM.Size, which simply indexes the dictionary. A name that is not a key therefore surfaces as a KeyNotFoundException with the framework's generic text. That text says nothing about the name, and nothing about whether the failing lookup was fromUnit or toUnit. Anyone reading a log has to guess from the call site.

The constructor has two smaller weaknesses of the same kind. It assigns millimetres[name] without checking, so a second unit with an existing name silently replaces the first unit's size, and the first instance's Name then resolves to the wrong size. It also accepts any size. A zero size for the target unit makes Convert divide by zero and return infinity or NaN. A negative size flips signs. Neither failure would appear where the mistake was made.

I want Convert to throw an ArgumentException whose message quotes the unknown name and lists the known units, and whose ParamName is "fromUnit" or "toUnit". The natural place to build that message is next to the dictionary, so I give UOM.Size an overload that also takes the parameter name to report. It uses TryGetValue instead of the indexer and throws the ArgumentException itself. The existing one-argument Size stays internal and keeps its signature, so anything else in the assembly that calls it still compiles. It delegates with "name" as the parameter name. It now throws ArgumentException for an unknown name where it used to throw KeyNotFoundException. That change is the point of the task.

I considered checking the names inside Convert with a separate ContainsKey call and leaving Size alone. That means two lookups per unit and keeps the message logic away from the data it describes. I also considered a TryConvert-style method, but the task is about the failure being readable, not about offering a non-throwing path.

For the known-unit list I copy the keys into an array, sort them ordinally, and join them with commas. Sorting matters because Dictionary does not promise an enumeration order, and the message should not change between runs. With today's two units the list reads "inch, millimeter". A null unit name is not part of this change. TryGetValue still throws its ArgumentNullException for null, as the indexer did, and that is already an ArgumentException with a parameter name.

In the constructor I throw InvalidOperationException when the name is already registered. I throw ArgumentOutOfRangeException, carrying the size, when the size is not greater than zero. I write the size test as !(size > 0) so that NaN is rejected too. These run during static initialisation of UOM, so a bad definition surfaces as a TypeInitializationException on first use of the type, with the specific exception as its inner exception. The two existing definitions, 25.4 and 1 with distinct names, pass both checks. Adding them needs "using System;" for the exception types, Array and StringComparer, so the imports change as well.

Take Convert(147.5, "inch", "millimeter"), which is what ConfigValidator does with UOM.inch.Name and UOM.millimeter.Name after parsing "12-03-08". It gives 147.5 × 25.4 / 1 = 3746.5 both today and afterwards. The successful path does the same arithmetic on the same sizes. Now take Convert(1, "inches", "millimeter"). Today it throws KeyNotFoundException, "The given key was not present in the dictionary." Afterwards it throws an ArgumentException with the message "Unknown unit 'inches'; known units are inch, millimeter." and ParamName "fromUnit". A bad target such as Convert(1, "inch", "mm") reports 'mm' with ParamName "toUnit". The source lookup still runs first, so when both names are bad the source is the one reported.

StringDimenConvert is outside this change. Its "0" result for text that is not a feet-inches-sixteenths length is documented behaviour, and LengthColumnComparer and ConfigValidator rely on it. I update the Convert summary's exception documentation and add an exception note on Size, so the comments describe the new behaviour.

Tests should pin down a few things. The inch-to-millimetre and millimetre-to-inch results stay unchanged. An unknown source and an unknown target each give an ArgumentException with the right ParamName, and the message contains the quoted name and "inch, millimeter". A null unit still throws ArgumentNullException. The constructor checks cannot be hit from outside, since the constructor is private and the two definitions are valid. It is enough that the type still initialises and that both static instances keep their names.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace MimeRia.Infrastructure.bribeLioSharedServices.UOM
@@ -12,6 +13,11 @@
 
         private UOM(string name, double sizeInMillimetres)
         {
+            if (millimetres.ContainsKey(name))
+                throw new InvalidOperationException("The unit '" + name + "' is defined more than once.");
+            if (!(sizeInMillimetres > 0))
+                throw new ArgumentOutOfRangeException("sizeInMillimetres", sizeInMillimetres,
+                    "The unit '" + name + "' must have a positive size in millimetres.");
             Name = name;
             millimetres[name] = sizeInMillimetres;
         }
@@ -19,9 +25,30 @@
         public string Name { get; private set; }
 
         /// <summary>The size of the named unit in millimetres.</summary>
+        /// <exception cref="ArgumentException">The name is not a known unit.</exception>
         internal static double Size(string name)
         {
-            return millimetres[name];
+            return Size(name, "name");
+        }
+
+        /// <summary>
+        /// The size of the named unit in millimetres. When the name is not a known unit, the
+        /// exception names the unit, lists the known ones and reports paramName as the argument.
+        /// </summary>
+        internal static double Size(string name, string paramName)
+        {
+            double size;
+            if (!millimetres.TryGetValue(name, out size))
+                throw new ArgumentException(
+                    "Unknown unit '" + name + "'; known units are " + KnownNames() + ".", paramName);
+            return size;
+        }
+
+        private static string KnownNames()
+        {
+            string[] names = new List<string>(millimetres.Keys).ToArray();
+            Array.Sort(names, StringComparer.Ordinal);
+            return string.Join(", ", names);
         }
     }
 
@@ -36,9 +63,13 @@
         }
 
         /// <summary>The value, given in the unit named fromUnit, in the unit named toUnit.</summary>
+        /// <exception cref="ArgumentException">
+        /// fromUnit or toUnit is not the name of a known unit; the message names the unit and lists
+        /// the known ones, and ParamName tells which argument held it.
+        /// </exception>
         public double Convert(double value, string fromUnit, string toUnit)
         {
-            return value * UOM.Size(fromUnit) / UOM.Size(toUnit);
+            return value * UOM.Size(fromUnit, "fromUnit") / UOM.Size(toUnit, "toUnit");
         }
     }
 
